Showing a final result should always lead to exactly one follow-up screen, but two cases break that. A second result arriving during the wait leaves both waits running, so two screens open, possibly contradictory ones. A result shown while the display is inactive never opens a screen, so the event can hang. Only the latest result should count, an inactive display should still move on, and both cases should be logged clearly.

Show fills the texts, pops the group in and then calls StartCoroutine on OpenScreenRoutine without keeping what it returns. That leaves two gaps. Nothing knows that a wait is already running, so a second Show starts another one beside it. And Unity does not start a coroutine on an object that is inactive in the hierarchy: it logs a generic error of its own and goes on, so the code that asks EventController for a screen is never reached. EventController is the caller of Show, and it probably relies on this call to get past the result.

With the default screenDelay of 1.5, take Show("A", true, false) followed one second later by Show("B", false, false). Today the success screen is requested about 1.5 seconds after the first call and the fail screen about a second after that, although the text on display has said B since the second call. With the pending wait remembered in pendingScreen, the second call logs a warning that quotes B, stops the first wait and starts its own, so only the fail screen is requested, about 2.5 seconds after the first call. I let the latest result win because the texts are already overwritten by then; ignoring the second call would leave text and screen disagreeing.

For the inactive case, take Show("A", true, false) with the display's object inactive. Today no screen ever follows. Under the new lines an error says that the success screen opens without the delay, and the screen is requested straight away. The wait exists so the player can read the result, and on an inactive object there is nothing to read, so skipping it costs nothing. Running the coroutine on EventController instead would keep the delay, but it would make the wait depend on another object being active and would hide the setup mistake. The check uses activeInHierarchy rather than the component's enabled state, since only an inactive object blocks StartCoroutine.

The screen choice has to be reachable from both paths, so it moves into its own method, OpenScreen. The routine clears pendingScreen before calling it, so a later Show does not warn about a wait that has finished. If the object is deactivated during the wait, Unity kills the coroutine and that screen is still lost; I leave this alone, because reacting to deactivation would also fire during scene teardown. The field then stays set, which is why the warning only says the previous screen had not opened yet, and that remains true. One thing to check is that EventController tolerates its screen method being called from inside its own call to Show, which now happens in the inactive case.

Tests should pin down that one Show on an active display requests one screen after the real-time delay with nothing logged, that two calls within the delay request only the second outcome with one warning, and that a call on an inactive display requests its screen immediately with one error. The header comment promises the delay for every result, so it needs a sentence on these exceptions.

@@ -3,6 +3,8 @@
  * real-time seconds asks EventController for the success or fail screen. Round scores pop into
  * their own group after a delay and are hidden whenever a final result is shown. Each pop-in
  * scales its group from zero with an ease-out-back tween that ignores time scale.
+ * A new result replaces a screen request that is still waiting, and on an inactive object the
+ * screen is requested at once, since no wait can run there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     public GameObject newBestSign;
     public float screenDelay = 1.5f;
 
+    // The wait started by the last Show, or null once its screen has been requested.
+    Coroutine pendingScreen;
+
     void Awake()
     {
         resultGroup.SetActive(false);
@@ -39,13 +44,36 @@
         // both modes.
         statusText.text = success ? (isDailyChampionship ? "CHALLENGE CLEARED" : "QUALIFIED") : "NOT QUALIFIED";
         PopIn(resultGroup, 0f);
-        StartCoroutine(OpenScreenRoutine(success));
+        if (pendingScreen != null)
+        {
+            // The texts already show the new result, so the screen must follow it as well.
+            Debug.LogWarning("Result \"" + results + "\" was shown before the screen for the previous result had opened. "
+                + "Only the new result will open a screen.", this);
+            StopCoroutine(pendingScreen);
+            pendingScreen = null;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // Unity starts no coroutine on an inactive object, and without a screen the event
+            // would never move on from the result.
+            Debug.LogError("Result \"" + results + "\" was shown while the results display is inactive. "
+                + "Opening the " + (success ? "success" : "fail") + " screen without the delay.", this);
+            OpenScreen(success);
+            return;
+        }
+        pendingScreen = StartCoroutine(OpenScreenRoutine(success));
     }
 
     IEnumerator OpenScreenRoutine(bool success)
     {
         // Real time, so slow motion at the finish does not stretch the wait.
         yield return new WaitForSecondsRealtime(screenDelay);
+        pendingScreen = null;
+        OpenScreen(success);
+    }
+
+    void OpenScreen(bool success)
+    {
         if (success)
         {
             SingletonMonoBehaviour<EventController>.instance.ShowSuccess();
